Searching the SMS send log by keyword only finds a record when the keyword equals the whole member number, name or phone. Someone who remembers just the last digits of a phone, or part of a name, gets nothing back, while the common phrase search already accepts part of the text. Please let callers ask for a partial search of the log. Several pieces separated by blanks should narrow the result: each piece must occur in the number, name or phone. Exact matching must stay what existing callers get, and the phrase search must return what it returns today.

The log query in `getAllSmsRzjlModelListByCondition` turns a non-empty `strKeywords` into three equality tests, on `v_hy_no`, `v_hy_name` and `v_hy_phone`, joined by `or`. Equality is the whole cause of the gap: a record is found only if one of those columns holds exactly what was typed. The phrase query in the same class already uses `like '%...%'` on `v_title` and `v_content`, so the two searches behave differently for a person typing the same kind of input.

I do not want to switch the log query to `like` outright. A full member number such as 12 would then also bring in 112 and 120, and code that relies on getting one member's records would quietly receive more. The log list form uses this method today with its present arguments, so exact matching has to remain the result of that call. The partial search therefore has to be something a caller asks for.

I prefer an overload with one extra boolean, `bPartialMatch`, over an optional parameter on the existing method. Keeping the four-argument signature as a real method means anything already compiled against it still binds, and its body becomes a single call that passes false. A separately named query would also work, but it would invite a second copy of the condition building and of the row conversion, and the two would drift apart.

Next is what a partial keyword should mean when it contains blanks. Someone looking for a record may well know a bit of the name and a bit of the phone, and those sit in different columns. Taken as one string, `Li 139` would have to occur inside a single column, which is rarely useful. So in partial mode I split on white space and require every piece to match in at least one of the three columns. A name that contains a blank is still found, because each of its parts is contained in it.

With `Li 139`, the present lines append ` and (v_hy_no = 'Li 139' or v_hy_name = 'Li 139' or v_hy_phone = 'Li 139')`, and the four-argument call keeps producing exactly that. In partial mode the condition becomes two bracketed groups joined by `and`: the first asks for `like '%Li%'` on any of the three columns, the second for `like '%139%'` on any of them. A record whose name contains Li and whose phone starts with 139 satisfies both, whereas today it is missed.

The brackets matter. `and` binds tighter than `or`, so a group without them would let a record through on one column alone, regardless of the other conditions. Each group also begins with ` and `, just as the present keyword condition does, so it relies on the text already in `sWhere` in the same way.

Both searches now need a "one of these columns contains this text" condition, so I put that in a small private helper, `buildContainsCondition`, and let the phrase query use it too. It doubles single quotes the way both queries do now. For the phrase keyword `O'Neil` the present line gives ` and (v_title like '%O''Neil%' or v_content like '%O''Neil%')`, and the helper with the two column names gives the same text, so the phrase results do not move. The phrase search does not split on blanks; its keyword still goes in whole.

Some edges need a decision. Splitting with a null separator array uses every white-space character, including the full-width blank that Chinese input methods produce, and dropping empty entries takes care of doubled or trailing blanks. A keyword made only of blanks yields no pieces, so partial mode adds no keyword filter and behaves as if nothing had been typed. In exact mode such a keyword is still compared as it stands.

In `like`, the characters `%` and `_` act as wildcards. The phrase search already treats them that way, and I keep the same rule for partial log searches instead of adding an escape clause, since whether the database behind the data layer accepts one would still have to be checked. For numbers, names and phones this should seldom matter, and the summary on the new overload says so.

The comments need care as well: the remark that the keyword must equal the column exactly is now true of one branch only, so it moves there, and the class description should mention the two ways of searching. Tests should store a record with a known number, name and phone, then check that a fragment of the phone finds nothing through the four-argument call and finds the record in partial mode. A further case should combine a name piece with a phone piece, and another should pair a matching piece with one that matches nowhere and expect the record to be absent. The log form still has to offer the choice to its users, which is a separate piece of work.

@@ -4,7 +4,9 @@
  * Update reject a null model with false before reaching the DAL, and Delete passes the key
  * straight through. Each list method builds a WHERE string, fetches a DataSet from its DAL and
  * turns the first table's rows into models with DataRowToModel. A list method returns null when no
- * DataSet or table comes back, and an empty list when the table has no rows.
+ * DataSet or table comes back, and an empty list when the table has no rows. The send log can be
+ * searched by a keyword that equals the member number, name or phone, or, on request, by
+ * fragments that only have to occur in them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         private DAL.sms_rzjl smsRzjlDal = new JaldaLio.CysaLix.DAL.sms_rzjl();
         #endregion
 
+        #region condition helper
+        /* 建立「任一栏位包含关键词」的查询条件，结果已带括号 */
+        private static string buildContainsCondition(string strFragment, params string[] columns)
+        {
+            // Single quotes are doubled so the keyword stays inside the literal, e.g. O'Neil
+            // becomes O''Neil.
+            string strValue = strFragment.Replace("'", "''");
+            List<string> conditions = new List<string>();
+            foreach (string strColumn in columns)
+            {
+                conditions.Add(string.Format("{0} like '%{1}%'", strColumn, strValue));
+            }
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+        #endregion
+
         #region value, attribute for common
         /* 常用短语处理介面 */
         public bool smsCydyAdd(Model.sms_cydy model){
@@ -68,9 +86,8 @@
             }
             if (null != strKeyWord && strKeyWord.Length > 0)
             {
-                // Single quotes are doubled so the keyword stays inside the literal, e.g. O'Neil
-                // becomes O''Neil; a row matches when either title or content contains it.
-                strWhere += string.Format(" and (v_title like '%{0}%' or v_content like '%{0}%')", strKeyWord.Replace("'", "''"));
+                // A row matches when either title or content contains the whole keyword.
+                strWhere += " and " + buildContainsCondition(strKeyWord, "v_title", "v_content");
             }
             DataSet ds = smsCydyDal.GetList(strWhere);
             // Callers must tell null (no data returned) apart from an empty list (no matching
@@ -129,8 +146,18 @@
             return smsRzjlDal.Update(model); 
         }
         public bool smsRzjlDelete(int pk) { return smsRzjlDal.Delete(pk); }
-        /* 按条件取得已经发送的记录清单 */
+        /* 按条件取得已经发送的记录清单，关键词须完全相符 */
         public List<Model.sms_rzjl> getAllSmsRzjlModelListByCondition(DateTime startDate, DateTime endDate, string strKeywords, int nSendStatus)
+        {
+            return getAllSmsRzjlModelListByCondition(startDate, endDate, strKeywords, nSendStatus, false);
+        }
+        /// <summary>
+        /// Same query with a choice of keyword matching. When bPartialMatch is true, strKeywords is
+        /// split at blanks and every fragment must occur in the member number, name or phone; % and
+        /// _ act as wildcards, as in the phrase search. When it is false, the whole keyword must
+        /// equal one of the three.
+        /// </summary>
+        public List<Model.sms_rzjl> getAllSmsRzjlModelListByCondition(DateTime startDate, DateTime endDate, string strKeywords, int nSendStatus, bool bPartialMatch)
         {
             /* 建立查询条件 */
             string sWhere = "";
@@ -141,9 +168,21 @@
             /* 处理关键词 v_hy_no, v_hy_name, v_hy_phone */
             if (null != strKeywords && strKeywords.Length > 0)
             {
-                // Unlike the LIKE match for phrases, the keyword must equal the member number,
-                // name or phone exactly.
-                sWhere += string.Format(" and (v_hy_no = '{0}' or v_hy_name = '{0}' or v_hy_phone = '{0}')", strKeywords.Replace("'", "''"));
+                if (bPartialMatch)
+                {
+                    // A null separator splits at any white space, full-width blanks included. A
+                    // keyword made only of blanks has no fragments and so adds no filter.
+                    foreach (string strFragment in strKeywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        sWhere += " and " + buildContainsCondition(strFragment, "v_hy_no", "v_hy_name", "v_hy_phone");
+                    }
+                }
+                else
+                {
+                    // Unlike the LIKE match for phrases, the keyword must equal the member number,
+                    // name or phone exactly.
+                    sWhere += string.Format(" and (v_hy_no = '{0}' or v_hy_name = '{0}' or v_hy_phone = '{0}')", strKeywords.Replace("'", "''"));
+                }
             }
             /* 处理发送状态 i_sms_send_status */
             if (nSendStatus >= 0)
